The recharge tests seed every member with the same money: 100 on the card, 100 recharged so far, a card cost of 500 and a commission rate of 5. Because balance and total recharged start equal, a form that stored one figure in both places would still pass, and no other cost or rate is ever tried. Tests should be able to choose these four figures per member, with today's values as the default. Recharges should be checked with figures that differ, including two members with different card costs in one window, and a refused recharge should leave both figures untouched.

The seeding helper Member takes a number, a card kind and a password, and everything about money is fixed inside it. The discount card always costs 500 with a rate of 5, and the member always has 100 in CardMoney and 100 in TotalRecharge. A test that wants any other figure has to write its own insert statements, so the tests that go through the helper all run on the same four numbers.

The trouble is mostly in the two hundreds. CardMoney and TotalRecharge are separate columns with separate meanings, but they start equal, and a recharge raises both by the same amount. They therefore stay equal for as long as a member is only recharged. The test with the own shop and the other shop shows it: it expects 1100 for the balance and 1100 for the total. If the form computed the new balance and stored it in both columns, those two assertions would both hold.

The second weakness is that 500 and 5 are the only cost and rate the helper offers. The commission test expects 25, which is right for 5 percent of 500, but one pair of inputs says little about whether the rate and the cost are really read from the discount card. A constant 500 somewhere in the form would satisfy it.

I give Member four further parameters, for balance, total, cost and rate, each defaulting to the figure it writes today. A call with three arguments keeps compiling and seeds exactly the same rows, so the tests that do not care about money stay as they are. A test that does care names only the figure it changes. I prefer this to a second helper, since that would repeat the long VipInfo insert and the two copies would have to be kept in step.

Whole numbers are enough here. The present literals are ints passed as query parameters, and keeping int means the parameters reach the database with the same type as before. It also lets the figures appear in test attributes, where C# does not allow decimal constants.

Checking both columns deserves one shared place, because the point is that they are always looked at together. A small assertion helper loads the member by card number and compares CardMoney and TotalRecharge with the two expected values. The expected ints are cast to decimal, so the comparisons are typed like the present ones with 600m and 1100m.

The commission test becomes a theory with two cases. The first keeps the present figures and so keeps every present expectation: the form shows 600, the record says 500, the commission is 25 and the card ends at 600. It also gains a check that the total ends at 600. The administrator assertion applies to both cases unchanged.

The second case is chosen so that no two of its figures coincide: balance 30, total 250, cost 200, rate 10. The form should then show 230, the record should say 200, the commission should be 20, the card should end at 230 and the total at 450. Storing the new balance in both columns would give 230 where 450 is expected. A cost fixed at 500 would show 530 instead of 230. I pass the expected commission as its own value instead of computing it in the test, so the percentage rule is not simply restated with the same formula.

For the own-shop test I only lower the opening balance, to 60, and leave the total at 100. Under the present lines, two recharges of 500 take both columns from 100 to 1100. With the new seed they end at 1060 and 1100. The other-shop recharge made between them must still count towards neither, and that is now checked on two figures that cannot stand in for each other.

Once the cost can vary, one more case is worth having: two members whose cards cost different amounts, recharged one after the other without closing the window. The form holds state between queries, and an amount left over from the first member is a plausible mistake that equal costs can never reveal. The first member has 60 on the card and the default cost of 500, so the form shows 560. The second has 20 and a cost of 200, so it shows 220. A leftover 500 would show 520.

That test also looks at what is stored for each member. The first should end at 560 with a total of 600, the second at 220 with a total of 500, and their recharge records should say 500 and 200. Reading the first member again after the second save also catches a save that lands on the wrong row. I leave commission out of this case, since nobody is picked as employee there and I do not want to pin a rule for that by accident.

The wrong-password test currently checks the messages and that no recharge row exists, but not the member itself. A save that skipped the record and still raised the card would go unnoticed. With the shared assertion it takes one line to require that both figures are still 100, and the equal defaults do no harm there because nothing is supposed to move.

Numbers need some care. Each call inserts new rows, and the helper's own description says that a number must be new to the database. The theory's second case and the two members of the new test therefore get 8006, 8007 and 8008. The card name and VipCode are derived from the number, so each member also gets a discount card of its own, which is what makes a per-member cost possible in the first place.

I keep all the amounts small on purpose. The total shown by the form is a NumericUpDown, which has a maximum, and the new cases show at most 560 there, below the 600 that is already shown today. The one thing still to be checked by running is that a query after a save refreshes the amount from the newly found card. The form probably does so, and if it does not, the two-member test is exactly the one that should say it.

@@ -19,15 +19,28 @@
     public class RechargeTests : IClassFixture<TestDb>
     {
         /// <summary>
-        /// Seeds a discount card named 金卡 plus num, costing 500 with a recharge commission rate of
-        /// 5, and a member holding 100 with TotalRecharge 100. Member("8001", …) writes VipCode
-        /// V8001 and card name 金卡8001, so each num must be new to the database.
+        /// Seeds a discount card named 金卡 plus num, costing cost with a recharge commission rate of
+        /// rate percent, and a member holding balance with TotalRecharge total. Member("8001", …)
+        /// writes VipCode V8001 and card name 金卡8001, so each num must be new to the database.
+        /// Balance and total start equal unless told otherwise; a test that has to tell them apart
+        /// passes figures that differ.
         /// </summary>
-        static void Member(string num, string kaType, string pwd)
-        {
-            DbHelperSQL.ExecuteSql("insert into DiscountCard(CardName,CreateMoney,ChongZhiTiChengCZK) values(?,?,?)", "金卡" + num, 500, 5);
+        static void Member(string num, string kaType, string pwd, int balance = 100, int total = 100, int cost = 500, int rate = 5)
+        {
+            DbHelperSQL.ExecuteSql("insert into DiscountCard(CardName,CreateMoney,ChongZhiTiChengCZK) values(?,?,?)", "金卡" + num, cost, rate);
             DbHelperSQL.ExecuteSql("insert into VipInfo(VipCode,VipName,VipMobile,CardType,CardNum,CardName,CardPwd,CardMoney,TotalRecharge,KaType,IsLoss,DeductEmp,CreateTime) values(?,?,?,?,?,?,?,?,?,?,?,?,?)",
-                "V" + num, "张三", "13800000000", "储折卡", num, "金卡" + num, pwd, 100, 100, kaType, "否", "", DateTime.Now.ToString());
+                "V" + num, "张三", "13800000000", "储折卡", num, "金卡" + num, pwd, balance, total, kaType, "否", "", DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Checks what the database holds for the member with card num: the balance on the card and
+        /// the total recharged so far.
+        /// </summary>
+        static void AssertMoney(string num, int balance, int total)
+        {
+            MRMFMDL.VipInfo vip = new RALDEFEN.VipInfo().GetModel(num);
+            Assert.Equal((decimal)balance, vip.CardMoney);
+            Assert.Equal((decimal)total, vip.TotalRecharge);
         }
 
         /// <summary>Does act on the first open T while a dialog of the form runs (message boxes are
@@ -61,14 +74,18 @@
             return f;
         }
 
-        [Fact]
-        public void RechargeRaisesTheCardAndWritesTheRecordAndCommission()
-        {
-            Member("8001", "磁条卡", "");
-            using (Frm_VipRecharge f = Query("8001"))
-            {
-                // 600 is the 100 balance plus the 500 cost of 金卡8001.
-                Assert.Equal("600", Ui.Get<NumericUpDown>(f, "nudTotalCard").Value.ToString("0"));
+        // The first case has the default figures. In the second no two figures are equal, so one
+        // taken for another shows.
+        [Theory]
+        [InlineData("8001", 100, 100, 500, 5, 25)]
+        [InlineData("8006", 30, 250, 200, 10, 20)]
+        public void RechargeRaisesTheCardAndWritesTheRecordAndCommission(string num, int balance, int total, int cost, int rate, int commission)
+        {
+            Member(num, "磁条卡", "", balance, total, cost, rate);
+            using (Frm_VipRecharge f = Query(num))
+            {
+                // The form shows the balance plus the cost of the member's card: 600, then 230.
+                Assert.Equal((balance + cost).ToString(), Ui.Get<NumericUpDown>(f, "nudTotalCard").Value.ToString("0"));
                 // button1 opens the employee picker. The timer ticks the first employee and
                 // confirms.
                 using (OnOpen<Frm_EmpInfo>(p => { Ui.Get<DataGridView>(p, "dgvEmp").Rows[0].Cells[0].Value = true; Ui.Click(p, "btnOK"); }))
@@ -76,13 +93,14 @@
                 Ui.AutoAnswer();
                 Ui.Click(f, "btnSave");
             }
-            Assert.Contains("会员卡----8001----充值成功！", Ui.Messages);
-            Assert.Equal(600m, new RALDEFEN.VipInfo().GetModel("8001").CardMoney);
-            var r = new RALDEFEN.VipRecharge().GetList("VipCode='V8001'").Tables[0].Rows[0];
-            Assert.Equal("500", r["RechargeMoney"].ToString());
+            Assert.Contains("会员卡----" + num + "----充值成功！", Ui.Messages);
+            AssertMoney(num, balance + cost, total + cost);
+            var r = new RALDEFEN.VipRecharge().GetList("VipCode='V" + num + "'").Tables[0].Rows[0];
+            Assert.Equal(cost.ToString(), r["RechargeMoney"].ToString());
             Assert.Equal("admin/", r["DeductEmp"].ToString());
-            // 25 is 5 percent of the 500 recharged, credited to the administrator who was picked.
-            Assert.Equal(25m, Convert.ToDecimal(r["Deductmoney"]));
+            // 25 is 5 percent of 500 recharged and 20 is 10 percent of 200, credited to the
+            // administrator who was picked.
+            Assert.Equal((decimal)commission, Convert.ToDecimal(r["Deductmoney"]));
         }
 
         [Fact]
@@ -112,6 +130,34 @@
         }
 
         [Fact]
+        public void MembersWithDifferentCardCostsInOneWindowAreEachRechargedByTheirOwn()
+        {
+            Member("8007", "磁条卡", "", balance: 60);
+            Member("8008", "磁条卡", "", balance: 20, total: 300, cost: 200);
+            using (Frm_VipRecharge f = Query("8007"))
+            {
+                Assert.Equal("560", Ui.Get<NumericUpDown>(f, "nudTotalCard").Value.ToString("0"));
+                Ui.AutoAnswer();
+                Ui.Click(f, "btnSave");
+                Ui.Get<TextBox>(f, "txtNum").Text = "8008";
+                Ui.Click(f, "btnQuery");
+                // 20 + 200; an amount left over from the first member would show 520.
+                Assert.Equal("220", Ui.Get<NumericUpDown>(f, "nudTotalCard").Value.ToString("0"));
+                Ui.Click(f, "btnSave");
+            }
+            Assert.Contains("会员卡----8007----充值成功！", Ui.Messages);
+            Assert.Contains("会员卡----8008----充值成功！", Ui.Messages);
+            // Each member is raised by the cost of the own card, and the second save leaves the
+            // first member alone.
+            AssertMoney("8007", 560, 600);
+            AssertMoney("8008", 220, 500);
+            var first = new RALDEFEN.VipRecharge().GetList("VipCode='V8007'").Tables[0].Rows[0];
+            Assert.Equal("500", first["RechargeMoney"].ToString());
+            var second = new RALDEFEN.VipRecharge().GetList("VipCode='V8008'").Tables[0].Rows[0];
+            Assert.Equal("200", second["RechargeMoney"].ToString());
+        }
+
+        [Fact]
         public void WrongCardPasswordStopsTheRecharge()
         {
             Member("8002", "磁条卡", "123");
@@ -126,6 +172,8 @@
             // and no recharge row is written.
             Assert.Equal(new[] { "会员卡密码错误！", "请点击查询按钮进行信息查询！" }, Ui.Messages);
             Assert.Empty(new RALDEFEN.VipRecharge().GetList("VipCode='V8002'").Tables[0].Rows);
+            // The member keeps the seeded balance and total.
+            AssertMoney("8002", 100, 100);
         }
 
         [Fact]
@@ -202,7 +250,7 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Comment.DianDiama = "D01";
             Comment.WaiDianDaiMa.Add("D02");
-            Member("8004", "磁条卡", "");
+            Member("8004", "磁条卡", "", balance: 60);
             try
             {
                 // A card of the chain's shop D02, as that shop issued it, kept off the reader at first.
@@ -242,11 +290,9 @@
                 Assert.Equal(2, own.Rows.Count);
                 // Neither own recharge carries the other-shop remark, shop code or card number.
                 Assert.All(own.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("", r["Remark"].ToString() + r["WaiDianDaiMa"] + r["WaiDianCardNum"]));
-                MRMFMDL.VipInfo vip = new RALDEFEN.VipInfo().GetModel("8004");
-                // Only the two own recharges count: 100 + 500 + 500 = 1100 for both the balance
-                // and the total recharged.
-                Assert.Equal(1100m, vip.CardMoney);
-                Assert.Equal(1100m, vip.TotalRecharge);
+                // Only the two own recharges count: 60 + 500 + 500 = 1060 for the balance and
+                // 100 + 500 + 500 = 1100 for the total recharged.
+                AssertMoney("8004", 1060, 1100);
             }
             finally
             {
